The list view model can start adding or editing an item, but it cannot back out of the form. Views also have no single flag that says whether the form is open. Each page has to null out the editing item through its own plumbing and compare it against null in markup. Cancelling should be a built-in, bindable command, and the base class should expose whether editing is in progress.

The base class holds three observable fields: `items`, `selectedItem` and `editingItem`. The last one is initialised to `default`. It exposes four abstract relay commands: `StartAdd`, `StartEdit`, `Save` and `Remove`. So there is a way into the editing state and a way to commit it, but no way to abandon it. The one derived class I know of assigns `EditingItem` in `StartAdd` and `StartEdit` and appends it in `Save`. Leaving the form without saving therefore means every derived class invents its own reset, or the view sets `EditingItem` directly. The view also has to know that "not editing" is encoded as a default `EditingItem` in order to show or hide the form.

I want two things in the base class. The first is a `CancelEdit` relay command that resets `EditingItem` to `default`. It is virtual, not abstract, because the reset is the same for every list. Making it abstract would break every existing subclass, including the one in the tests, which would then fail to compile. Subclasses that need extra cleanup can still override it. The second is a read-only `IsEditing` property. Because it is computed from `EditingItem`, it raises change notifications only if the field says so. The toolkit's `NotifyPropertyChangedFor(nameof(IsEditing))` on `editingItem` handles this. It comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so there is no new using. A separate backing bool would be an alternative, but it can drift out of sync when a subclass assigns `EditingItem` directly, as the existing subclass does.

For the check itself I use `EqualityComparer<T?>.Default.Equals(EditingItem, default)` rather than `is not null`. With an unconstrained `T`, a value type such as `int` would never be null. `IsEditing` would then always be true, even right after `CancelEdit` assigned `default`. The comparer version stays consistent with what `CancelEdit` does. One edge case remains: for value types a legitimately edited default value, such as 0, reads as "not editing". That is inherent to encoding the state in `EditingItem`, and I document it in a remarks tag rather than hide it.

Here is a string list as an example. Today, after `StartEdit("Ada")`, `EditingItem` is "Ada" and nothing in the base class can return it to null. After the change, `IsEditing` is true. Executing `CancelEditCommand` sets `EditingItem` to null and `IsEditing` to false. PropertyChanged fires for both `EditingItem` and `IsEditing`, and `Items` is untouched. After `StartAdd()` in that subclass, `EditingItem` is the empty string, which is not null, so `IsEditing` is correctly true.

Tests should cover these cases. `IsEditing` is false on a fresh instance and true after `StartAdd` and after `StartEdit`. `CancelEditCommand` clears `EditingItem` without changing `Items` or `SelectedItem`. A PropertyChanged listener sees "IsEditing" when the editing item changes. The existing overrides in the test subclass keep compiling unchanged, because no new abstract member is introduced.

@@ -70,7 +70,17 @@
     /// Gets or sets the Item being added or edited in the form.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditing))]
     private T? editingItem = default;
+
+    /// <summary>
+    /// Gets a value indicating whether an item is currently being added or edited.
+    /// </summary>
+    /// <remarks>
+    /// Editing is considered active whenever <see cref="EditingItem"/> differs from the default value of <typeparamref name="T"/>.
+    /// For value types, an edited item equal to the default value cannot be distinguished from "not editing".
+    /// </remarks>
+    public bool IsEditing => !EqualityComparer<T?>.Default.Equals(EditingItem, default);
 
     /// <summary>
     /// Loads all required data asynchronously (e.g., from API, database).
@@ -107,4 +117,15 @@
     /// <param name="item">The item to be removed</param>
     [RelayCommand]
     public abstract void Remove(T item);
+
+    /// <summary>
+    /// Cancels the current add or edit operation without saving.
+    /// Resets <see cref="EditingItem"/> to its default value; the Items collection is left unchanged.
+    /// Override to perform additional cleanup.
+    /// </summary>
+    [RelayCommand]
+    public virtual void CancelEdit()
+    {
+        EditingItem = default;
+    }
 }
